The installer only recognises switches written exactly as `/id demo`, in lower case, with the value as a separate token. Forms that other Windows installers accept, such as `/id=demo`, `/source:https://…` or `/SILENT`, are logged as unknown arguments and silently dropped. The AppID, bootstrap address or silent flag is then lost, and the installer behaves as if it had never been given. The installer should also accept a value attached with `=` or `:` and match switch names regardless of case. The existing separate-token form must keep working as it does today.

ParseArgs walks the tokens and looks only at those that start with a slash. It switches on the whole token text. A token therefore has to equal one of the lower-case literals "/source", "/app", "/id", "/recovery", "/uninstall" or "/silent" character for character. Every switch that takes a value reads it from args[i + 1], after checking `args.Length > i + 1`. It logs a warning such as "CDN source not specified" or "AppID not specified" when there is no next token.

This leaves two gaps. First, a token like "/id=demo" is compared as a whole against "/id", fails, and falls into the default branch. That branch logs "Unknown argument [/id=demo]" and nothing else happens. Config.AppID is never set, so the log file that Main creates right after parsing does not carry "demo" in its name. Later branches, such as the uninstall confirmation that requires a non-empty AppID, also behave as if no id had been given. Second, "/SILENT" or "/Id" take the same default branch. A scripted deployment that spells the flag in upper case gets an interactive installer instead of a silent one. Both spellings are common in Windows installer command lines, so they are a real gap and not a cosmetic one.

I want both problems fixed at the point where the token is classified, not in each case separately. Before the switch, I split the token into a name and an optional attached value. The first '=' or ':' after the leading slash ends the name. I start the search at index 1 so that the slash itself can never be a separator, and a bare "/" still yields the name "/" and an unknown-argument warning. Taking the first separator matters because values often contain the other character. For "/source=https://host/x" the '=' at position 7 comes before any ':', giving the name "/source" and the value "https://host/x". For "/app:C:\dir\setup.exe" the ':' at position 4 comes before the drive colon, giving "/app" and "C:\dir\setup.exe". The switch then runs on the lower-cased name. Since every case label is already lower case, "/SILENT" and "/Silent" both land in "/silent".

Next I resolve the value once, right after splitting, instead of repeating `args.Length > i + 1` and `args[i + 1]` in three cases. If a value is attached, it wins. If none is attached, the next token is used as today, or null when there is none. Each value-taking case then only asks whether the value is null. The existing warnings stay word for word and are logged in every situation where they are logged today. The /app case uses the value both for File.Open and in the "Failed to get AppID from …" message, so the message names the file that was actually tried in either form.

An empty attached value, as in "/id=" or "/source:", needs a decision. Treating it as "use the next token" would be surprising, because the user clearly meant to attach something. Treating it as an empty string would set Config.AppID or Config.Bootstrap to "". That does not match what the user meant either. So an empty attached value resolves to null, and the usual "not specified" warning is logged. This does not touch today's behaviour for an empty next token: `/source ""` still sets Config.Bootstrap to the empty string, because only the attached form goes through the emptiness check.

The flag switches "/recovery", "/uninstall" and "/silent" take no value. With the new syntax someone could still write "/silent=1". Rejecting the switch would be harsh and would surprise anyone who assumes "=1" means "on". I keep the flag's effect and log a warning that the value is ignored. A small helper does this, so the three cases stay one line longer each instead of repeating an if block. A flag followed by an ordinary next token is not warned about. That token was never attached to the flag, and today such tokens are simply skipped by the loop unless they start with a slash.

I considered a general rewrite that skips the token consumed as a value by advancing i. Today "/source /silent" sets Config.Bootstrap to "/silent" and then also parses "/silent" as a flag. Changing that would alter results for command lines that work, however oddly, today, and it is a separate concern. So the loop index handling stays exactly as it is. A value taken from the next token that does not start with a slash is ignored by the loop afterwards, just as now.

I also considered accepting a leading '-' as an alternative prefix. That touches the `StartsWith("/")` filter, which decides which tokens are looked at at all. It could turn stray values into switches, so I leave the prefix alone. The slash remains the only prefix.

Other code hardly changes. The log line "Parsing argument: [...]" still prints the raw token. The default branch still prints the raw token in its warning, so "/foo=bar" is reported as "Unknown argument [/foo=bar]" and the user sees what they typed. The comment in Main about an AppID from /id or /app being part of the log file name stays true, and now also holds for the attached forms. The comment on the /app case about logging I/O failures and continuing with the next token is also still accurate. I add a short comment at the split explaining the accepted forms. The helper that splits carries a comment saying that the first separator ends the name.

Take "/id=demo /silent" as an example. Today the first token gives "Unknown argument [/id=demo]". The second sets UI.Silent, and the silent install runs without an AppID. Under the new code the first token splits into "/id" and "demo", so Config.AppID becomes "demo" before Log.AddFile builds the file name, and the install runs silently for that id. A second example is "/UNINSTALL /ID demo". Today both tokens are unknown, Mode stays at its default, and an interactive install window opens instead of the uninstall confirmation. Under the new code Mode becomes uninstall and AppID becomes "demo" from the next token. The question "Вы действительно хотите удалить demo?" is then asked.

Callers who pass switches the documented way today see no difference. "/source host", "/app setup.exe", "/id demo" and the three lower-case flags go through the same cases with the same values and the same warnings. The differences a caller can notice are that previously unknown tokens with an attached value or different case are now honoured, and that flags with an attached value produce an extra warning.

Nullability needs a little care. The attached value and the resolved value are `string?`. Inside each value-taking case the null check comes first, so File.Open and the assignments to Config receive a non-null string under flow analysis, with no need for the null-forgiving operator.

A test should pin down several things. The split must give "/app" and "C:\dir\setup.exe" for "/app:C:\dir\setup.exe" and "/source" and "https://host/x" for "/source=https://host/x". A bare "/" must stay unknown. "/id=" must log "AppID not specified" and leave Config.AppID untouched. "/SILENT" must set UI.Silent, and "/silent=1" must set it and warn. The old form "/id demo" must still set the AppID, and "/source" as the last token must still warn "CDN source not specified".

@@ -112,10 +112,19 @@
 				if(args[i].StartsWith("/")) {
 					logger.Info($"Parsing argument: [{args[i]}]");
 
-					switch(args[i]) {
+					// A value may follow the switch as the next token (/id demo) or be attached
+					// to it after = or : (/id=demo, /id:demo). An attached value wins over the
+					// next token; an empty attached value counts as not specified. Switch names
+					// are matched without regard to case.
+					SplitArgument(args[i], out string name, out string? inline);
+					string? value = inline != null
+						? (inline.Length != 0 ? inline : null)
+						: (args.Length > i + 1 ? args[i + 1] : null);
+
+					switch(name.ToLowerInvariant()) {
 						case "/source": {
-								if(args.Length > i + 1) {
-									Config.Bootstrap = args[i + 1];
+								if(value != null) {
+									Config.Bootstrap = value;
 								} else {
 									logger.Warning("CDN source not specified");
 								}
@@ -127,9 +136,9 @@
 						// the seek on a file shorter than 512 bytes, is logged, and parsing goes
 						// on with the next token.
 						case "/app": {
-								if(args.Length > i + 1) {
+								if(value != null) {
 									try {
-										FileStream file = File.Open(args[i + 1], FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+										FileStream file = File.Open(value, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 										string buf = "";
 										using(StreamReader reader = new StreamReader(file)) {
 											// The seek happens before the reader has pulled any
@@ -151,7 +160,7 @@
 											Config.Bootstrap = uri;
 										}
 									} catch(Exception ex) {
-										logger.Error($"Failed to get AppID from {args[i + 1]}");
+										logger.Error($"Failed to get AppID from {value}");
 										logger.Error(ex);
 									}
 								} else {
@@ -160,23 +169,26 @@
 							}
 							break;
 						case "/id": {
-								if(args.Length > i + 1) {
-									Config.AppID = args[i + 1];
+								if(value != null) {
+									Config.AppID = value;
 								} else {
 									logger.Warning("AppID not specified");
 								}
 							}
 							break;
 						case "/recovery": {
+								WarnIgnoredValue(logger, args[i], inline);
 								Config.Recovery = true;
 								InstallationQueue.Mode = InstallationQueue.Modes.recovery;
 							}
 							break;
 						case "/uninstall": {
+								WarnIgnoredValue(logger, args[i], inline);
 								InstallationQueue.Mode = InstallationQueue.Modes.uninstall;
 							}
 							break;
 						case "/silent": {
+								WarnIgnoredValue(logger, args[i], inline);
 								UI.Silent = true;
 							}
 							break;
@@ -188,5 +200,26 @@
 				}
 			}
 		}
+
+		// Splits a switch such as /id=demo or /app:C:\setup.exe into its name and the attached
+		// value. The first = or : after the leading slash ends the name, so the value itself may
+		// contain either character. Without a separator the attached value is null.
+		private static void SplitArgument(string arg, out string name, out string? inline) {
+			int separator = arg.IndexOfAny(new[] { '=', ':' }, 1);
+			if(separator < 0) {
+				name = arg;
+				inline = null;
+			} else {
+				name = arg.Substring(0, separator);
+				inline = arg.Substring(separator + 1);
+			}
+		}
+
+		// Flags take no value; one attached to them is reported and otherwise ignored.
+		private static void WarnIgnoredValue(LoggerScope logger, string arg, string? inline) {
+			if(inline != null) {
+				logger.Warning($"Argument [{arg}] does not take a value, the value is ignored");
+			}
+		}
 	}
 }
